GetRoute returns 0 both when an account has no route and when the database connection drops while the lookup is running. A caller then treats a routed account as unrouted, even if the database is reachable again at once. A lookup that loses its connection should recover on a new connection and return the real route, leaving a warning in the log. It may wait through the usual connection retries and use the connection string set at that moment. If recovery fails, 0 is still returned. Accounts without a route, and query errors that leave the connection usable, must keep giving 0 straight away.

GetRoute asks Connect for a connection, runs GetQueueByAccount and casts the result to int. Everything after Connect sits in a try with an empty catch, and route starts at 0. A missing result makes the cast throw, and a dead connection makes the query throw, so both leave the method as the same 0. The existing comment says as much. For a missing result that is the right answer. For a lost connection it is a wrong answer, because nobody has established whether the account has a route.

The gap is that the retrying stops at the connection. Connect checks that State is Open, but State only says what the client last knew. If the server restarts or a network device cuts an idle session, the client side usually finds out when it sends the next command. So Connect returns true, the command fails, and the one place that could react swallows the exception. The following call may well succeed, since the failure normally moves State away from Open, but the caller has already acted on 0.

QueueRoutesFactory creates an AccountRoutesFactory in a using statement, sets ConnectionString and assigns the result of GetRoute straight to its queue. It has no second signal to tell a failure from a missing route. Even though the factory is new each time, the physical connection underneath probably comes from the provider's pool, so a stale one can be handed out there as well. That makes recovery inside GetRoute more useful than asking callers to retry.

I could let the exception escape or return a different value for a failure, but both would break callers that rightly expect an int with 0 as the fallback. I could also send a probe query before each lookup, but that costs a round trip every time and still leaves a window between the probe and the real command. Repeating the lookup after a detected loss costs nothing in the normal case and is safe, because by its name and its use here GetQueueByAccount probably only reads.

The important part is telling a lost connection from every other failure. I look at two things. If the adapter's connection is no longer Open after the exception, it is lost, whatever the exception type. If it still claims to be Open, I check for a SqlException whose Class is 20 or higher, the severity at which SQL Server ordinarily ends the connection. Anything else counts as an ordinary failure and returns 0 immediately, as now. SqlException comes from the provider's own System.Data.SqlClient namespace, so the check needs no new dependency.

I keep the cast exactly as it is and do not test the result for null first. Whether the generated method returns a nullable int or an object still has to be checked, and the cast handles either one: with no value it throws, and the connection stays Open, so the new check classifies it as not lost. An account without a route therefore costs one query and no reconnect, which matters because that is probably a common case.

Take account 42 whose stored route is 7, with the session cut just before the query. Under the present lines Connect returns true, GetQueueByAccount throws a SqlException of class 20, the catch discards it and the caller gets 0. Under the new lines IsConnectionLost returns true, a warning is logged, Close drops the adapter, the loop calls Connect again, the second query returns 7 and the caller gets 7. Now take account 99 with no row: the cast throws on an open connection, and both versions return 0 after a single query.

Closing before reconnecting is deliberate. If a fatal error has been raised while State still reads Open, Connect would accept the old adapter and the repeat would fail in the same way. Close ends by setting _adapter to null, so Connect has to build a new adapter. I also close after the second loss, so the next GetRoute call does not inherit a dead connection.

Connect has a related weakness in the branch that reopens an existing adapter. It calls Open on any connection whose State is not Open, and that includes Broken. A broken connection has to be closed before it can be opened again, so going straight to Open may waste an attempt on an error that has nothing to do with the database. Calling Close first is harmless when the connection is merely closed, and it makes this route back from a lost connection dependable too. SqlClient may rarely report Broken, but the condition already admits that state and should handle it.

I limit the lookup to two tries in all. One repeat covers a session that went away while the server is available, and Connect already has its own retry loop for a server that is slow to return. Reusing the connection retry count for lookups would multiply the two loops and could hold a caller for a very long time. The price of the small limit is that a second loss in a row still ends in 0, which I accept.

There is a cost in time. Today a connection lost during the query gives 0 almost at once. With recovery, a database that stays down sends the caller through Connect's retries, about 50 seconds with the defaults of 5 tries and 10 seconds. That is the same wait a caller already faces when the database is down from the start, so it is consistent, but I want the comment in Connect to say that GetRoute can pass through a second time.

Another visible effect concerns ConnectionString. It is applied only when a new adapter is built, and recovery now builds one. A string changed after connecting therefore takes effect when a lost connection is replaced, and not just after a Close by the caller. I think using the current setting is right, and the field comment has to say so. The comments on _adapter and at the top of the file also need to mention the new behaviour.

A test should pin down the distinction, not just the happy path. It needs a route returned after the first lookup loses its session, 0 from a single query when the account has no route, 0 without a reconnect for an ordinary query error, and 0 with the adapter released when both tries lose their connection. Killing the session on the server between two GetRoute calls on the same instance is probably the simplest way to provoke the first case against a real database.

@@ -1,7 +1,9 @@
 /*
  * Looks up a single routing number for an account over a lazily opened, retried database
  * connection. Connect creates a table adapter on first use and keeps it in _adapter until Close or
- * Dispose releases it. GetRoute calls Connect itself, so callers need not. The constructor reads
+ * Dispose releases it. GetRoute calls Connect itself, so callers need not. When a lookup loses its
+ * connection, GetRoute closes it, connects again and repeats the lookup once, so that an account is
+ * not reported as having no route only because a connection went away. The constructor reads
  * connection settings from application settings, and they can be overridden before the first
  * connect.
  */
@@ -19,14 +21,28 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(AccountRoutesFactory));
 
         /// <summary>
-        /// Null until Connect creates it and again after Close; a non-null value holds the
-        /// connection that every query uses.
+        /// How often GetRoute runs a lookup in all: the first try, and one more on a new
+        /// connection when the first try lost its own.
+        /// </summary>
+        private const int LookupAttempts = 2;
+
+        /// <summary>
+        /// Lowest SqlException.Class at which SQL Server ordinarily ends the connection; errors
+        /// below it leave the connection open.
+        /// </summary>
+        private const int FatalErrorClass = 20;
+
+        /// <summary>
+        /// Null until Connect creates it and again after Close, which GetRoute also calls when a
+        /// lookup loses the connection; a non-null value holds the connection that every query
+        /// uses.
         /// </summary>
         private EFaxDataSetTableAdapters.EFaxAccountRoutesTableAdapter _adapter;
 
         /// <summary>
         /// Applied only when Connect builds a new adapter, so a change made after connecting takes
-        /// effect only after Close.
+        /// effect only after Close, or when GetRoute replaces a connection that was lost during a
+        /// lookup.
         /// </summary>
         private string _connectionString;
         private int _connectionRetries;
@@ -74,7 +90,8 @@
         {
             // The sleep follows each failure, the last one included, so with the defaults of 5
             // tries and 10 seconds a database that stays down blocks the caller for about 50
-            // seconds. A count of zero or less skips the loop entirely.
+            // seconds. A count of zero or less skips the loop entirely. GetRoute comes through here
+            // a second time when a lookup loses its connection, and then waits on the same terms.
             for (int i = 0; i < _connectionRetries; i++)
             {
                 try
@@ -87,6 +104,9 @@
                     }
                     else if (_adapter.Connection.State != ConnectionState.Open)
                     {
+                        // A broken connection has to be closed before it can be opened again;
+                        // closing one that is already closed does nothing.
+                        _adapter.Connection.Close();
                         _adapter.Connection.Open();
                     }
                     break;
@@ -118,21 +138,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed lookup took the connection down with it. Must be called before
+        /// Close, while _adapter still holds the connection that the lookup used.
+        /// </summary>
+        private bool IsConnectionLost(Exception e)
+        {
+            if (_adapter.Connection.State != ConnectionState.Open)
+                return true;
+
+            // The state can still read Open after the server has ended the session, so the
+            // severity of the error counts as well.
+            SqlException sqlError = e as SqlException;
+            return sqlError != null && sqlError.Class >= FatalErrorClass;
+        }
+
+        /// <summary>
+        /// Returns the route of the account, or 0 when it has none, when the query fails, or when
+        /// no working connection can be had.
+        /// </summary>
         public int GetRoute(int accountId)
         {
-            if (!Connect())
-                return 0;
+            for (int i = 0; i < LookupAttempts; i++)
+            {
+                if (!Connect())
+                    return 0;
 
-            int route = 0;
-            try
-            {
-                // A missing result makes the cast throw. The exception is swallowed, so 0 stands
-                // for both "not found" and any failure.
-                route = (int)_adapter.GetQueueByAccount(accountId);
+                try
+                {
+                    // A missing result makes the cast throw while the connection stays open, so
+                    // it ends in 0 below without a second lookup.
+                    return (int)_adapter.GetQueueByAccount(accountId);
+                }
+                catch (Exception e)
+                {
+                    if (!IsConnectionLost(e))
+                        return 0;
+
+                    _log.Warn(string.Format("AccountRoutes lookup attempt {0} lost its connection: {1}", i + 1, e.Message));
+
+                    // Connect would keep an adapter whose state still reads Open, so the lost
+                    // connection has to be released first.
+                    Close();
+                }
             }
-            catch
-            { }
-            return route;
+
+            return 0;
         }
     }
 }
